The flashcards pane tests check the happy path, but not the limits of what each action touches. Nothing shows that cells past the chosen count are left alone, that source cells stay unchanged, or that speech follows the horizontal direction. Nothing shows that a start cell picked in the grid, rather than typed into the spin boxes, is what the phonetic button reads. The top-left cell A1 is not covered either. I want these cases pinned down so that range, direction and start-cell handling cannot drift without a failing test.

The pane has two actions, the phonetic lookup and speech. Both work on a run of cells that starts at the cell given by the row and column spin boxes. The run is as long as the number-of-cells spin box and goes downward or rightward depending on the direction radio. The existing tests check what lands in the sheet and what gets spoken inside that run. They do not check what happens at its edges.

In the phonetic test the run is B3 to B5 vertically and B8 to D8 horizontally. Every cell the sheet holds lies inside one of those runs. So if the pane read one cell too many, the test would still pass. That off-by-one is the classic mistake when looping "number of cells" times from a start index. To catch it, I place a known word just past each run: "hello" in B6 and "world" in E8. With the current assertions both could be translated into C6 and E9 unnoticed. With the new assertions C6 and E9 must stay null.

The same test also never checks that the action leaves its input alone. The pronunciation goes into the neighbouring column or row, never over the word itself. After the vertical pass I add checks that B3 still reads "hello" and B4 still reads "xyzzy". After the horizontal pass I add a check that C8 still holds 12.0. For C8 the existing comment already says the number produces nothing, so the number has to survive as well.

For the speech test, the existing exact-equality assertion on the spoken text already rules out anything extra being spoken. But the sheet has nothing past B5, so that assertion proves nothing about the bound. I add "beyond the range" to B6. The same equality assertion then also proves that the fourth cell is never reached. The later DoesNotContain("unknown") check during disposal is unaffected, because B6 contains no "unknown".

Speech is only ever exercised vertically. The direction radio is a pane-wide setting, and the phonetic test shows it changes how cells are walked. Speech very probably shares that walk, but nothing pins it. I add a separate test with the radio set to horizontal and the start at B3 with three cells. It puts "hello" in B3, leaves C3 empty, puts "world" in D3, and puts "beyond the range" in E3.

Under the expected behaviour the spoken text is exactly the two voice lines, hello then world, each followed by Environment.NewLine. The selections after clearing are only "D3": B3 is already the current cell, so selecting it raises no change, and C3 is empty and skipped. If speech ignored the radio and went downward, it would speak only "hello" from B3, since B4 and B5 are empty. The wait on "world" would then time out, which is the failure I want.

I wait for "world" first and then for the button to become enabled. The existing test uses the same pattern: a Ui.Until on spoken text, then Ui.Until on Enabled. Waiting only on Enabled right after the click could return before the run even disables the button. Anchoring on spoken text first avoids that race.

The recorded selections are built with an inline lambda that joins GetColumnString(target.Column) to target.Row. The new test needs the same address format. Instead of copying the expression, I move it into a small private static helper, Address(column, row), next to Cell. Both speech tests then use it. The helper takes plain ints, so I do not need to name the type of target. That type comes from elsewhere and may be a test double. The comment saying each selection is recorded as an address such as "B5" stays true.

The first test already shows that a grid selection flows back to the spin boxes. It shows this only in the middle of the sheet, at D7. A1 is the edge where a zero-based to one-based conversion goes wrong most easily. It also matters if the spin boxes have a minimum of 1, which they very probably do. I add a step that sets grid.CurrentCell to grid[0, 0] and expects row 1, column 1 and the letter "A".

A wider gap is that nothing links the two directions of the start-cell flow. The first test shows the grid updating the spin boxes. The phonetic test only ever sets the start through StartAt. I add a test that picks B3 in the grid as grid[1, 2], column index 1 and row index 2, sets the count to 2, and clicks the phonetic button. It expects "həlóʊ" in C3, "wə́ːrld" in C4, and C5 still null, even though B5 holds "hello".

That last test uses the default vertical direction. The existing phonetic test describes the state before the horizontal radio is checked as reading downward. I also assert that the spin boxes read 3 and 2 before clicking. If the test fails, that separates a broken grid-to-spin-box sync from a broken action.

I considered testing column letters past Z, such as "AA" for column 27. The grid's column count is not fixed by anything in these tests, and moving the current cell outside it would throw rather than test the pane, so I leave that out. I also avoid new cases where the behaviour is not already shown by the file. That rules out, for example, speaking a numeric cell, since no existing assertion tells me what speech does with 12.0.

The header comment describes what the tests drive, so it gains one sentence. Both actions read exactly the number of cells given, in the chosen direction, and leave the source cells as they are. The explanatory comment in the phonetic test also gets a note that B6 and E8 lie past the runs. No existing assertion is removed or weakened. Each change either adds a cell outside a run with a null check, adds an unchanged-source check, or adds a new case.

Everything called is already used in the file: Control<T>, StartAt, Cell, Start.Sheet, Start.Excel.MainWindow, SpokenText, Ui.Until, Ui.Pump and ExcelUtilityClass.GetColumnString. No new import is needed, since System.Collections.Generic, System.Linq and System.Windows.Forms are already imported.

@@ -3,7 +3,8 @@
  * the start cell and the number of cells, and the pane moves the grid's current cell there; a
  * selection made in the grid flows back to the spin boxes through SelectionChange. The phonetic
  * and speech buttons work asynchronously and are disabled while running, so the tests wait with
- * Ui.Until for Enabled or for spoken text.
+ * Ui.Until for Enabled or for spoken text. Both actions read exactly the number of cells given,
+ * downward or rightward as the direction radio says, and leave the source cells as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             return Start.Sheet.Range[address].Value;
         }
 
+        private static string Address(int column, int row)
+        {
+            // Addresses are written as in the sheet, such as "B5".
+            return VSTO_Utility_For_Excel.ExcelUtilityClass.GetColumnString(column) + row;
+        }
+
         [Fact]
         public void StartCellFollowsTheSpinBoxesAndASelectionMadeInTheSheet()
         {
@@ -53,6 +60,12 @@
             Assert.Equal(7, Control<NumericUpDown>("numericUpDown_CellRow").Value);
             Assert.Equal(4, Control<NumericUpDown>("numericUpDown_CellColumn_Digit").Value);
             Assert.Equal("D", Control<TextBox>("textBox_CellColumn_Alpha").Text);
+
+            // The top-left grid cell is A1: both spin boxes read 1 and the letter is "A".
+            grid.CurrentCell = grid[0, 0];
+            Assert.Equal(1, Control<NumericUpDown>("numericUpDown_CellRow").Value);
+            Assert.Equal(1, Control<NumericUpDown>("numericUpDown_CellColumn_Digit").Value);
+            Assert.Equal("A", Control<TextBox>("textBox_CellColumn_Alpha").Text);
         }
 
         [Fact]
@@ -64,6 +77,9 @@
             Start.Sheet.Range["B8"].Value = "world";
             Start.Sheet.Range["C8"].Value = 12.0;
             Start.Sheet.Range["D8"].Value = "hello";
+            // B6 and E8 lie just past the two runs below and must never be read.
+            Start.Sheet.Range["B6"].Value = "hello";
+            Start.Sheet.Range["E8"].Value = "world";
             var button = Control<Button>("buttonGetPhoneticSymbol");
 
             // Before the horizontal radio is checked, three cells from B3 are read downward (B3 to
@@ -75,6 +91,10 @@
             Assert.Equal("həlóʊ", Cell("C3"));
             Assert.Null(Cell("C4"));
             Assert.Equal("wə́ːrld", Cell("C5"));
+            // The fourth cell, B6, is outside the count, and the words read stay in place.
+            Assert.Null(Cell("C6"));
+            Assert.Equal("hello", Cell("B3"));
+            Assert.Equal("xyzzy", Cell("B4"));
 
             Control<RadioButton>("radioButton_Horizontal").Checked = true;
             // Horizontally, B8, C8 and D8 are read and pronunciations go one row below. The number
@@ -85,6 +105,33 @@
             Assert.Equal("wə́ːrld", Cell("B9"));
             Assert.Null(Cell("C9"));
             Assert.Equal("həlóʊ", Cell("D9"));
+            // E8 is outside the count, and the number in C8 is left as it was.
+            Assert.Null(Cell("E9"));
+            Assert.Equal(12.0, Cell("C8"));
+        }
+
+        [Fact]
+        public void GetPhoneticSymbolStartsFromACellChosenInTheGrid()
+        {
+            var grid = Start.Excel.MainWindow.Controls.OfType<DataGridView>().Single();
+            Start.Sheet.Range["B3"].Value = "hello";
+            Start.Sheet.Range["B4"].Value = "world";
+            Start.Sheet.Range["B5"].Value = "hello";
+            var button = Control<Button>("buttonGetPhoneticSymbol");
+
+            // grid[1, 2] is B3. Choosing it in the grid rather than through the spin boxes must
+            // still set the start cell that the button reads from.
+            grid.CurrentCell = grid[1, 2];
+            Control<NumericUpDown>("numericUpDown_NumOfCells").Value = 2;
+            Assert.Equal(3, Control<NumericUpDown>("numericUpDown_CellRow").Value);
+            Assert.Equal(2, Control<NumericUpDown>("numericUpDown_CellColumn_Digit").Value);
+
+            button.PerformClick();
+            Ui.Until(() => button.Enabled);
+            // Two cells are read downward, B3 and B4. B5 lies past the count, so C5 stays null.
+            Assert.Equal("həlóʊ", Cell("C3"));
+            Assert.Equal("wə́ːrld", Cell("C4"));
+            Assert.Null(Cell("C5"));
         }
 
         [Fact]
@@ -92,9 +139,11 @@
         {
             Start.Sheet.Range["B3"].Value = "hello";
             Start.Sheet.Range["B5"].Value = "unknown words too";
+            // B6 lies past the three cells, so it is never selected or spoken.
+            Start.Sheet.Range["B6"].Value = "beyond the range";
             var selected = new List<string>();
             // Each selection is recorded as an address such as "B5".
-            Start.Sheet.SelectionChange += target => selected.Add(VSTO_Utility_For_Excel.ExcelUtilityClass.GetColumnString(target.Column) + target.Row);
+            Start.Sheet.SelectionChange += target => selected.Add(Address(target.Column, target.Row));
             StartAt(3, 2, 3);
             var speech = Control<Button>("buttonSpeech");
 
@@ -136,5 +185,30 @@
                 Assert.DoesNotContain("unknown", spoken.Text);
             }
         }
+
+        [Fact]
+        public void SpeechReadsRightwardAlongTheRowWhenHorizontal()
+        {
+            Start.Sheet.Range["B3"].Value = "hello";
+            Start.Sheet.Range["D3"].Value = "world";
+            Start.Sheet.Range["E3"].Value = "beyond the range";
+            var selected = new List<string>();
+            Start.Sheet.SelectionChange += target => selected.Add(Address(target.Column, target.Row));
+            Control<RadioButton>("radioButton_Horizontal").Checked = true;
+            StartAt(3, 2, 3);
+            var speech = Control<Button>("buttonSpeech");
+
+            using (var spoken = new SpokenText())
+            {
+                selected.Clear();
+                speech.PerformClick();
+                Ui.Until(() => spoken.Text.Contains("world"));
+                Ui.Until(() => speech.Enabled);
+                // The three cells are B3, C3 and D3. C3 is empty and E3 lies past the count.
+                Assert.Equal("Stand-in English Voice: hello" + Environment.NewLine + "Stand-in English Voice: world" + Environment.NewLine, spoken.Text);
+            }
+            // B3 is already the current cell and C3 is skipped, so only D3 is recorded.
+            Assert.Equal(new[] { "D3" }, selected);
+        }
     }
 }
